The spinning player only reacts properly to a single finger. If two fingers touch down, or lift, in the same frame, the hold is never registered or never released. The player can then be left spinning clockwise with no finger on the screen. A release that happens while the player is dead is lost, so a revived player may start in the held state. The mouse is never read, so the mode cannot be played in the editor or on desktop. The player should be holding exactly while at least one finger, or the left mouse button, pressed during play is still down. A revived player, or one coming back from a paused or unfocused app, should start released.

Right now `Update` calls `CheckInputMobile` every frame unless `PlayerManager.isPlayerDead` is true. `CheckInputMobile` only does anything when `Input.touchCount == 1`. In that case a `TouchPhase.Began` on touch 0 calls `OnHold`, and an `Ended` or `Canceled` on touch 0 calls `OnRelease`. `FixedUpdate` then turns the body clockwise at `holdSpinSpeed` while `isHolding` is true and anticlockwise at `releaseSpinSpeed` otherwise. So the whole control scheme rests on one boolean that changes only on edges seen while exactly one touch is listed.

That rule mostly works for careful single-finger play, but it breaks whenever the edges come with a second touch. Take two fingers lifting in the same frame after a hold. Both touches are listed with phase `Ended`, so `touchCount` is 2, the method does nothing, and the next frame has no touches at all. `isHolding` stays true and the player keeps turning clockwise at `holdSpinSpeed` until the next single tap. Two fingers landing in the same frame fail the opposite way: `touchCount` is 2 on their `Began` frame, so no hold starts even though the player is pressing the screen.

The dead-state early return has a related gap. The comment there says input is ignored and `isHolding` keeps its last value. That is intended for the death animation, but the value is never corrected afterwards. If the finger was down at the moment of death and lifted while dead, `ActivatePlayer` restores the velocity and the player comes back holding, turning clockwise with nothing on the screen. The same thing can happen when the app is paused or loses focus mid-hold, because the touch end may never be delivered to this script.

Finally, `CheckInputPC` exists and maps left mouse down and up to `OnHold` and `OnRelease`, but nothing calls it. In the editor or a desktop build the only input path is touch, so the mode cannot be played there at all.

My fix stops treating input as a stream of edges that must line up with a single-touch frame. Instead I keep state per finger. A `HashSet<int>` of `fingerId`s records every finger whose `Began` was seen while the player was alive. A finger leaves the set when its `Ended` or `Canceled` arrives. `CheckInputMobile` now loops over all `Input.touchCount` touches instead of looking only at index 0. The player is holding exactly when the set is non-empty. For the mouse, a separate `isMouseHeld` flag is set on `GetMouseButtonDown(0)` and cleared on `GetMouseButtonUp(0)`. After either check, one small method turns the combined state into a call to `OnHold` or `OnRelease`, so `isHolding` and `FixedUpdate` keep their present meaning.

The code itself suggests a simpler, stateless alternative: each frame, set holding to whether any touch is listed in a phase other than ended or canceled. I am not taking it, because it would count fingers that were already down before the player became active. The tap that starts or restarts a level would probably be read as a hold the moment the player appears. Tracking only fingers whose `Began` was seen during play avoids that. It costs a set and some pruning, which is cheap for a handful of touches.

Pruning handles the missed-end case. After processing the frame's touches, I walk the set and drop any `fingerId` that no longer appears among the current touches. Ended touches are still listed in the frame where they end, and they have already been removed by then. So pruning only catches fingers whose end this script never saw, for example because the player was dead at that moment. I collect those IDs into a reusable `List<int>` before removing them, because a `HashSet` cannot be modified while it is being enumerated. Reusing the list avoids allocating every frame. The mouse has the same treatment in a simpler form: if `isMouseHeld` is true but `GetMouseButton(0)` is false, the release was missed and the flag is cleared.

Which input path runs is decided by `Application.isMobilePlatform`: touch on mobile, mouse everywhere else, including the editor. I deliberately do not read both. Unity simulates mouse events from touches by default, so on a phone a single finger would otherwise be counted twice. The two paths would then disagree about when the hold ends if one of them missed an edge.

For a clean start I add a reset that clears the finger set, clears `isMouseHeld` and calls `OnRelease`. `Start` uses it in place of its bare `isHolding = false`. `ActivatePlayer` calls it too, so a revived player always starts released and turning anticlockwise, whatever the hold was at death. This is the one change a caller would notice: before, a reactivated player kept the `isHolding` it died with. I also add Unity's `OnApplicationPause` and `OnApplicationFocus` messages and reset when the app is paused or loses focus. Touches that were down at that point will not reliably report their end when the app resumes.

Death and finish behaviour otherwise stays as it is. `OnPlayerDeath` still plays the death animation and zeroes `rb.velocity`, and `OnFinishLevel` still only zeroes it. The early return in `Update` still freezes `isHolding` while dead, so the comment about the body going on turning the same way remains true. The header comment is no longer accurate, since it says a touch begin sets `isHolding` and a touch end clears it. I am rewriting it to describe per-finger tracking, mouse input off mobile, and the resets.

Two worked examples show the difference. First, fingers A and B are down and both lift in the same frame. Today `touchCount` is 2 in that frame, nothing happens, and `isHolding` stays true, so the body keeps losing `holdSpinSpeed * Time.fixedDeltaTime` degrees each physics step. With the new code both `fingerId`s leave the set in that frame, the set is empty, `OnRelease` runs, and the next `FixedUpdate` turns anticlockwise. Second, A goes down, the player dies, A lifts, and `ActivatePlayer` is called. Today the player reappears with `isHolding` true. Now the reset clears it. If A were somehow still tracked, pruning would drop it on the first live frame because it is no longer among the touches.

Some edge cases need care. A finger that touches down while dead and stays down through reactivation is never added, because its `Began` was not seen, so it does not hold. The player has to lift and press again, which I think is the right reading of a deliberate hold. Mouse down and up in the same frame sets `isMouseHeld`, and the `!GetMouseButton(0)` check clears it on the next frame, so the if/else order in `CheckInputPC` is safe. `OnHold` and `OnRelease` keep their guards and are now called every live frame, which is harmless because they only write when the value changes.

What I want to check afterwards on a device: two fingers down in the same frame hold, and both lifting in the same frame releases. Lifting one of two fingers keeps the hold. A hold across death and revival starts released. Backgrounding the app mid-hold returns released. In the editor the left mouse button drives the spin. I also want to confirm that `ActivatePlayer` is probably invoked from a button release rather than a press. Otherwise the tap that revives the player could be seen as a fresh `Began` in the same frame.

@@ -1,10 +1,13 @@
 /*
  * Moves the body along y at moveSpeed and turns it every physics step in one of two directions
- * chosen by a single touch. A touch begin sets isHolding, a touch end or cancel clears it, and
- * FixedUpdate reads that flag to turn clockwise at holdSpinSpeed or anticlockwise at
- * releaseSpinSpeed. Death and level-finish events, hooked in RegisterToEvents, zero the velocity,
- * and ActivatePlayer sets it again.
+ * chosen by the player's hold. On mobile every finger that touches down during play is tracked
+ * until it lifts; on other platforms the left mouse button is read. The player holds while any of
+ * them is down, and FixedUpdate reads isHolding to turn clockwise at holdSpinSpeed or
+ * anticlockwise at releaseSpinSpeed. The hold is cleared when the player is activated or the app
+ * is paused or loses focus. Death and level-finish events, hooked in RegisterToEvents, zero the
+ * velocity, and ActivatePlayer sets it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinAround : BasePlayer
@@ -16,10 +19,14 @@
     [SerializeField]
     private float releaseSpinSpeed;
     private bool isHolding;
+    // Fingers whose touch began while the player was alive and that have not lifted yet.
+    private readonly HashSet<int> heldFingers = new HashSet<int>();
+    private readonly List<int> lostFingers = new List<int>();
+    private bool isMouseHeld;
 
     private void Start()
     {
-        isHolding = false;
+        ResetHold();
         // The Vector3 is converted to the 2D velocity, dropping z, so only the y speed moveSpeed
         // is set.
         rb.velocity = new Vector3(0, moveSpeed);
@@ -39,7 +46,17 @@
             return;
         }
 
-        CheckInputMobile();
+        // Touches are also reported as simulated mouse clicks, so only one source is read.
+        if (Application.isMobilePlatform)
+        {
+            CheckInputMobile();
+        }
+        else
+        {
+            CheckInputPC();
+        }
+
+        UpdateHoldState();
     }
 
     private void FixedUpdate()
@@ -58,20 +75,60 @@
 
     private void CheckInputMobile()
     {
-        // Only exactly one touch is read; with two or more fingers down, neither a begin nor an
-        // end changes isHolding.
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                OnHold();
-            }
-
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-            {
-                OnRelease();
-            }
-        }
+        // Every touch is read, so fingers that begin or end in the same frame are all counted.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                heldFingers.Add(touch.fingerId);
+            }
+
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                heldFingers.Remove(touch.fingerId);
+            }
+        }
+
+        RemoveLostFingers();
+    }
+
+    private void RemoveLostFingers()
+    {
+        // A finger whose end was never seen, for example because it lifted while the player was
+        // dead, is no longer among the touches and would otherwise keep the hold forever.
+        if (heldFingers.Count == 0)
+        {
+            return;
+        }
+
+        lostFingers.Clear();
+        foreach (int fingerId in heldFingers)
+        {
+            if (!IsFingerOnScreen(fingerId))
+            {
+                lostFingers.Add(fingerId);
+            }
+        }
+
+        foreach (int fingerId in lostFingers)
+        {
+            heldFingers.Remove(fingerId);
+        }
+    }
+
+    private bool IsFingerOnScreen(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ClockRotate()
@@ -90,12 +147,32 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            isMouseHeld = true;
+        }
+        else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            // The second check catches a release that happened while input was ignored.
+            isMouseHeld = false;
+        }
+    }
+
+    private void UpdateHoldState()
+    {
+        if (heldFingers.Count > 0 || isMouseHeld)
+        {
             OnHold();
         }
-        else if (Input.GetMouseButtonUp(0))
+        else
         {
             OnRelease();
         }
+    }
+
+    private void ResetHold()
+    {
+        heldFingers.Clear();
+        isMouseHeld = false;
+        OnRelease();
     }
 
     void OnHold()
@@ -139,6 +216,8 @@
     public override void ActivatePlayer()
     {
         gameObject.SetActive(true);
+        // A revived player starts released, whatever was held when it died.
+        ResetHold();
         // Restores the y speed that death and finish set to zero.
         rb.velocity = new Vector3(0, moveSpeed);
 
@@ -157,4 +236,21 @@
     {
         rb.velocity = Vector2.zero;
     }
+
+    // Touches down when the app is paused or loses focus may never report their end.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            ResetHold();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ResetHold();
+        }
+    }
 }
